The cheat screen only gets its full set of buttons if the screen manager and the preferences manager were mapped before it. If it arrives earlier, setup throws partway through and the remaining buttons never appear. We want the complete set added exactly once per mapped cheat screen, whatever order those three arrive in, with the run and battle groups decided when the buttons are added. The button setup is also very repetitive: graphics setting names are kept in two lists that must agree, and toggle labels are worked out in several ways. Each button should be described once. Labels, commands, order and dismiss behaviour stay the same.

The cheat screen block in NewProviderAvailable does all its work at the moment MapProvider returns true for cheatScreen. That moment is only safe if two other fields are already filled. The run section calls screenManager.IsGameplayScreenActive(), and the existing comment admits that screenManager must be mapped by then. The graphics toggles read preferencesManager.GraphicsQuality to build their first label, and no comment mentions that second dependency at all.

Take the order cheat screen, preferences manager, screen manager. Under the present lines the metagame buttons go in, from "Unlock All" to "Complete Story", and then the IsGameplayScreenActive call dereferences a null field and throws. Nothing after it runs, so "Throw Exception", the train toggles and all the graphics entries are missing. When the screen manager arrives later, MapProvider matches a different field, so nothing returns to finish the job.

The other order, screen manager, cheat screen, preferences manager, gets further but still fails. Both bulk graphics buttons are added, because they read no setting while being registered. The first AddGlobalSettingToggle call then evaluates the msaa lambda against a null preferencesManager. The player of that build sees "Enable All Gfx" with no individual toggles for it to relabel.

What I want is to separate noticing that a cheat screen has arrived from filling it. A small bool field, cheatScreenNeedsButtons, is set when the cheat screen is mapped. Directly after that, a second condition checks the field together with cheatScreen, screenManager and preferencesManager, and only then adds the buttons. Because the check sits after all the mapping calls in the method, whichever of the three arrives last triggers it in that same call.

With the first order above, the cheat screen sets the field and the condition fails on the missing managers. The preferences manager arrives and the condition still fails. The screen manager arrives, the condition holds, and every group goes in at once. With the order that already works, managers first and cheat screen last, the buttons are added in the same call as today.

I considered simply guarding the two dereferences, skipping the run cheats when screenManager is null and the toggles when preferencesManager is null. That stops the exception but turns it into silently missing buttons, which is arguably worse for a debugging tool. Hooking the setup onto the screenManager and preferencesManager branches as well would mean three places calling the same code, each needing to know whether another had already done it. One pending state answers that question once.

The field is cleared before the first button is added, not after the last. If something in the setup throws, the next provider to arrive must not start over and duplicate the buttons that already went in. The cheatScreen null check covers a screen that goes away while it is still waiting; the next one to be mapped sets the field again anyway. If MapProvider returns true for a replacement cheat screen, that one gets its own buttons, as it does now.

There is one timing consequence to state openly. The run and battle groups depend on IsGameplayScreenActive() and IsInBattle(), and those are asked when the buttons are added. For a cheat screen that had to wait, this is later than the moment it was mapped. I think that is the better moment, since it reflects the state closest to when the screen is usable, but the two comments that speak of the mapping moment have to change with it. IsInBattle() probably leans on other managers too; that still has to be checked, and I leave that call as it is.

The rest of the work is the body itself. Almost every entry repeats the "SaveManager" argument, a lambda that only submits a string, and a dismissOnClick value that is nearly always false. The meaningful parts, label and command, are buried in the middle. A local AddCommandCheat taking label, command, layout group and an optional dismissOnClick leaves one readable line per button. The method already has a local function in AddGlobalSettingToggle, so this follows its own habit. The three battle entries and two run entries that dismiss on click must keep saying so explicitly.

Toggles are where the repetition is risky. Ember and god mode each spell out two label strings, a starting label and an if/else around Relabel, while AddGlobalSettingToggle computes the same thing with ternaries. All of them follow one rule: when the setting is on the button says "Disable", otherwise "Enable", and a click relabels from the value read before the command goes out. One helper can serve both groups if it takes the layout group as a parameter.

For example, with Cheats.MonsterGodMode already true, today the button starts as "Disable God Mode", and a click calls Relabel with "Disable God Mode" and "Enable God Mode" before submitting GodMonsters. With the shared helper, the name "God Mode" and a true reading give the same two strings in the same order, followed by the same command. The helper reads the value once per click into a local, before Relabel, so both labels come from the same reading.

The graphics names are the other trap. allGfxSettingNames must match the settingName arguments passed further down, and only a comment enforces it. If someone adds an eighth toggle and forgets the array, the bulk buttons leave that label stale. A single array of name, command and value reader removes the second list, with the bulk buttons and the individual toggles both walking it. The reader stays a lambda, so the preference is still read live at registration and at each click. Since the name and command differ for entries like "AO" and "AmbientOcclusion", both have to be kept.

I keep the order of registration exactly as it is, because it probably determines where buttons appear within their group. That means the two bulk buttons still come before the individual toggles, and the ember toggle still sits between "Draw Card" and "+1 Ember". "Modify Deck/Artifacts" opens a dialog and the train cosmetics entry submits two commands, so neither fits the one-command helper and both stay as plain AddCheat calls.

A test should feed the three providers in each of their six orders and expect the same labels in the same sequence, each present once, with no exception. A second should send one more unrelated provider afterwards and expect no new buttons. A third should pin the labels: with msaa true the button reads "Disable MSAA", a click relabels it to "Enable MSAA" and submits "MSAA", and the bulk enable asks for "Enable MSAA" to become "Disable MSAA".

@@ -1,6 +1,7 @@
 /*
  * Part of the save layer's lifecycle. As each dependency provider comes online, it is stored in a
- * field and hooked up: signal listeners, console commands, and the cheat screen's buttons. At run
+ * field and hooked up: signal listeners, console commands, and the cheat screen's buttons, which
+ * wait until the managers they read from are mapped as well. At run
  * end the code awards XP, records results in metagameSaveData, advances story progression and
  * rolls outpost dialogue. Dialogue flows through metagameSaveData: RollCharacterDialogue records a
  * roll and FindDialogueToShow later reads it back and filters it. FinishRun's last step is
@@ -17,10 +18,15 @@
 
 public sealed partial class SaveManager : MonoBehaviour, IProvider, IClient
 {
+    // Set when a cheat screen is mapped, cleared once its buttons are being added. Each mapped
+    // cheat screen therefore gets its buttons once.
+    bool cheatScreenNeedsButtons;
+
     /// <summary>
     /// Called with each provider as it becomes available. The hookup code after each MapProvider
     /// call runs only when that call returns true for its field, so a provider is wired only for
-    /// the fields it matched.
+    /// the fields it matched. The cheat screen's buttons are the exception: they are added by the
+    /// first call that finds the cheat screen, screen manager and preferences manager all mapped.
     /// </summary>
     public void NewProviderAvailable(IProvider provider)
     {
@@ -81,155 +87,139 @@
         }
         if (DepInjector.MapProvider(provider, ref cheatScreen))
         {
-            // Metagame cheats. Each button forwards a named command string to CheatManager. With
-            // dismissOnClick false, the cheat screen is not closed by the click.
-            cheatScreen.AddCheat("Unlock All", "SaveManager", () => CheatManager.SubmitCommand("UnlockAll"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Unlock All Clans", "SaveManager", () => CheatManager.SubmitCommand("UnlockAllClasses"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Logbook: Discover All", "SaveManager", () => CheatManager.SubmitCommand("DiscoverAll"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Logbook: Master All", "SaveManager", () => CheatManager.SubmitCommand("MasterAllCards"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Win All Clan Combos", "SaveManager", () => CheatManager.SubmitCommand("WinWithAllClassCombos"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Delete Local Run History", "SaveManager", () => CheatManager.SubmitCommand("DeleteLocalRunHistory"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Unlock All Card Frames", "SaveManager", () => CheatManager.SubmitCommand("UnlockAllCardFrames"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Set Tutorials Seen", "SaveManager", () => CheatManager.SubmitCommand("SeeAllOneTimeMessages"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Unlock All Challenges", "SaveManager", () => CheatManager.SubmitCommand("UnlockAllChallenges"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Lock All Challenges", "SaveManager", () => CheatManager.SubmitCommand("LockAllChallenges"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Discover All Enemies", "SaveManager", () => CheatManager.SubmitCommand("EncounterAllEnemies"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Clear All Discovered Enemies", "SaveManager", () => CheatManager.SubmitCommand("ClearAllEncounteredEnemies"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Unlock All Pyre Hearts", "SaveManager", () => CheatManager.SubmitCommand("UnlockAllPyreHearts"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
+            cheatScreenNeedsButtons = true;
+        }
+        // The run cheats ask screenManager whether gameplay is active and the graphics toggles read
+        // preferencesManager, so the buttons wait until both are mapped, in whatever order.
+        if (cheatScreenNeedsButtons && cheatScreen != null && screenManager != null && preferencesManager != null)
+        {
+            // Cleared before any button is added, so a failure below cannot lead to duplicates when
+            // the next provider arrives.
+            cheatScreenNeedsButtons = false;
+
+            // Metagame cheats. Each button forwards a named command string to CheatManager. Unless
+            // dismissOnClick is passed as true, the cheat screen is not closed by the click.
+            AddCommandCheat("Unlock All", "UnlockAll", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Unlock All Clans", "UnlockAllClasses", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Logbook: Discover All", "DiscoverAll", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Logbook: Master All", "MasterAllCards", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Win All Clan Combos", "WinWithAllClassCombos", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Delete Local Run History", "DeleteLocalRunHistory", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Unlock All Card Frames", "UnlockAllCardFrames", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Set Tutorials Seen", "SeeAllOneTimeMessages", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Unlock All Challenges", "UnlockAllChallenges", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Lock All Challenges", "LockAllChallenges", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Discover All Enemies", "EncounterAllEnemies", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Clear All Discovered Enemies", "ClearAllEncounteredEnemies", CheatScreen.LayoutGroup.Metagame);
+            AddCommandCheat("Unlock All Pyre Hearts", "UnlockAllPyreHearts", CheatScreen.LayoutGroup.Metagame);
             // One button submits two commands in order: train cosmetics, then room cosmetics.
             cheatScreen.AddCheat("Unlock All Train Cosmetics", "SaveManager", () =>
             {
                 CheatManager.SubmitCommand("UnlockAllTrainCosmetics");
                 CheatManager.SubmitCommand("UnlockAllRoomCosmetics");
             }, dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            cheatScreen.AddCheat("Complete Story", "SaveManager", () => CheatManager.SubmitCommand("CompleteAllStoryProgression"), dismissOnClick: false, CheatScreen.LayoutGroup.Metagame);
-            // Run cheats are added only if the gameplay screen is active when the cheat screen is
-            // mapped. This line dereferences screenManager, so it must already be mapped by then.
+            AddCommandCheat("Complete Story", "CompleteAllStoryProgression", CheatScreen.LayoutGroup.Metagame);
+            // Run cheats are added only if the gameplay screen is active when the buttons are added.
             if (screenManager.IsGameplayScreenActive())
             {
                 // Win Run and Lose Run pass dismissOnClick true, unlike most entries.
-                cheatScreen.AddCheat("Win Run", "SaveManager", () => CheatManager.SubmitCommand("WinRun"), dismissOnClick: true, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("Lose Run", "SaveManager", () => CheatManager.SubmitCommand("GameOver"), dismissOnClick: true, CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("Win Run", "WinRun", CheatScreen.LayoutGroup.Run, dismissOnClick: true);
+                AddCommandCheat("Lose Run", "GameOver", CheatScreen.LayoutGroup.Run, dismissOnClick: true);
                 cheatScreen.AddCheat("Modify Deck/Artifacts", "SaveManager", () => cheatScreen.OpenSaveManipulationDialog(), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
                 // Arguments travel inside the command string, after a space.
-                cheatScreen.AddCheat("-1 HP", "SaveManager", () => CheatManager.SubmitCommand("PyreHP -1"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("HP = 1", "SaveManager", () => CheatManager.SubmitCommand("PyreHP 1"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("+1 HP", "SaveManager", () => CheatManager.SubmitCommand("PyreHP +1"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("+10 Gold", "SaveManager", () => CheatManager.SubmitCommand("Gold +10"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("+100 Gold", "SaveManager", () => CheatManager.SubmitCommand("Gold +100"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("-100 Gold", "SaveManager", () => CheatManager.SubmitCommand("Gold -100"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("+100 Class XP", "SaveManager", () => CheatManager.SubmitCommand("XP +100"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("Class Level +1", "SaveManager", () => CheatManager.SubmitCommand("ClassLevel +1"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("Class Level -1", "SaveManager", () => CheatManager.SubmitCommand("ClassLevel -1"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("Get All Equipment", "SaveManager", () => CheatManager.SubmitCommand("GetAllEquipment"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("Get Random Artifact", "SaveManager", () => CheatManager.SubmitCommand("GetRandomArtifact"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-                cheatScreen.AddCheat("Get Random Card", "SaveManager", () => CheatManager.SubmitCommand("GetRandomCard"), dismissOnClick: false, CheatScreen.LayoutGroup.Run);
-            }
-            // Battle cheats are registered only if a battle is in progress at the moment the cheat
-            // screen is mapped.
+                AddCommandCheat("-1 HP", "PyreHP -1", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("HP = 1", "PyreHP 1", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("+1 HP", "PyreHP +1", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("+10 Gold", "Gold +10", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("+100 Gold", "Gold +100", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("-100 Gold", "Gold -100", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("+100 Class XP", "XP +100", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("Class Level +1", "ClassLevel +1", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("Class Level -1", "ClassLevel -1", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("Get All Equipment", "GetAllEquipment", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("Get Random Artifact", "GetRandomArtifact", CheatScreen.LayoutGroup.Run);
+                AddCommandCheat("Get Random Card", "GetRandomCard", CheatScreen.LayoutGroup.Run);
+            }
+            // Battle cheats are registered only if a battle is in progress at the moment the buttons
+            // are added.
             if (IsInBattle())
             {
-                cheatScreen.AddCheat("Win Battle", "SaveManager", () => CheatManager.SubmitCommand("EndBattle"), dismissOnClick: true, CheatScreen.LayoutGroup.Battle);
-                cheatScreen.AddCheat("Draw Card", "SaveManager", () => CheatManager.SubmitCommand("DrawCards 1"), dismissOnClick: false, CheatScreen.LayoutGroup.Battle);
-                string enableUnlimitedEmber = "Enable Unlimited Ember";
-                string disableUnlimitedEmber = "Disable Unlimited Ember";
-                // The starting label mirrors the current Cheats.UnlimitedEmber value. If it is
-                // already on, the button first reads "Disable Unlimited Ember".
-                string infEmberStartLabel = Cheats.UnlimitedEmber ? disableUnlimitedEmber : enableUnlimitedEmber;
-                string enableMonsterGodMode = "Enable God Mode";
-                string disableMonsterGodMode = "Disable God Mode";
-                string godMonsterStartLabel = Cheats.MonsterGodMode ? disableMonsterGodMode : enableMonsterGodMode;
-                // On click, the label is swapped using the flag's value before GodEmber is
-                // submitted. For example, with the flag off, "Enable Unlimited Ember" becomes
-                // "Disable Unlimited Ember", then the command goes out. Relabel takes the current
-                // text first and the replacement second.
-                cheatScreen.AddCheat(infEmberStartLabel, "SaveManager", () =>
+                AddCommandCheat("Win Battle", "EndBattle", CheatScreen.LayoutGroup.Battle, dismissOnClick: true);
+                AddCommandCheat("Draw Card", "DrawCards 1", CheatScreen.LayoutGroup.Battle);
+                AddToggleCheat(() => Cheats.UnlimitedEmber, "Unlimited Ember", "GodEmber", CheatScreen.LayoutGroup.Battle);
+                AddCommandCheat("+1 Ember", "Ember +1", CheatScreen.LayoutGroup.Battle);
+                AddCommandCheat("Clear Ember", "Ember 0", CheatScreen.LayoutGroup.Battle);
+                AddToggleCheat(() => Cheats.MonsterGodMode, "God Mode", "GodMonsters", CheatScreen.LayoutGroup.Battle);
+                AddCommandCheat("Discard Hand", "DiscardAll", CheatScreen.LayoutGroup.Battle, dismissOnClick: true);
+                AddCommandCheat("Clear Ability Cooldowns", "ClearAllAbilityCooldowns", CheatScreen.LayoutGroup.Battle, dismissOnClick: true);
+                AddCommandCheat("Spawn Spam Friendlies", "SpawnSpamFriendlies", CheatScreen.LayoutGroup.Battle);
+                AddCommandCheat("Spawn Spam Enemies", "SpawnSpamEnemies", CheatScreen.LayoutGroup.Battle);
+            }
+            AddCommandCheat("Throw Exception", "Exception", CheatScreen.LayoutGroup.Global);
+            AddCommandCheat("Log Warning", "Warning", CheatScreen.LayoutGroup.Global);
+            AddCommandCheat("Toggle Train Chasis", "ToggleTrainChasis", CheatScreen.LayoutGroup.Global);
+            AddCommandCheat("Toggle Train Chasis Particles", "ToggleTrainChasisParticles", CheatScreen.LayoutGroup.Global);
+            AddCommandCheat("Toggle Train Room Background", "ToggleTrainRoomBackground", CheatScreen.LayoutGroup.Global);
+            AddCommandCheat("Toggle Train Room Particles", "ToggleTrainRoomParticles", CheatScreen.LayoutGroup.Global);
+            AddCommandCheat("Toggle Background", "ToggleBackground", CheatScreen.LayoutGroup.Global);
+            // The only list of graphics toggles: the bulk buttons and the single toggles both use
+            // it. Each entry holds a lambda rather than a value, so the label follows the live
+            // setting.
+            var graphicsToggles = new (string name, string command, Func<bool> isEnabled)[]
+            {
+                ("MSAA", "MSAA", () => preferencesManager.GraphicsQuality.msaa),
+                ("AO", "AmbientOcclusion", () => preferencesManager.GraphicsQuality.ambientOcclusion),
+                ("Motion Blur", "MotionBlur", () => preferencesManager.GraphicsQuality.motionBlur),
+                ("Bloom", "Bloom", () => preferencesManager.GraphicsQuality.bloom),
+                ("Fast Bloom", "FastBloom", () => preferencesManager.GraphicsQuality.fastBloom),
+                ("Lights Cast Shadows", "LightsCastShadows", () => preferencesManager.GraphicsQuality.LightsCastShadows),
+                ("Ice Refraction", "IceRefraction", () => preferencesManager.GraphicsQuality.IceRefraction),
+            };
+            AddBulkGraphicsCheat("Enable All Gfx", "EnableAllGraphicsSettings", graphicsToggles, enable: true);
+            AddBulkGraphicsCheat("Disable All Gfx", "DisableAllGraphicsSettings", graphicsToggles, enable: false);
+            foreach (var toggle in graphicsToggles)
+            {
+                AddToggleCheat(toggle.isEnabled, toggle.name, toggle.command, CheatScreen.LayoutGroup.Global);
+            }
+        }
+
+        // Adds a button that submits one fixed command string.
+        void AddCommandCheat(string label, string command, CheatScreen.LayoutGroup layoutGroup, bool dismissOnClick = false)
+        {
+            cheatScreen.AddCheat(label, "SaveManager", () => CheatManager.SubmitCommand(command), dismissOnClick: dismissOnClick, layoutGroup);
+        }
+
+        // The label names what a click will do, so a setting that is on reads "Disable".
+        string GetToggleLabel(bool isEnabled, string settingName)
+        {
+            return (isEnabled ? "Disable" : "Enable") + " " + settingName;
+        }
+
+        // Builds one toggle. Its first label comes from the setting's value at registration. On
+        // click, both the current and the flipped label are computed from the value before the
+        // command runs. Example: msaa true gives "Disable MSAA"; clicking relabels it to "Enable
+        // MSAA", then submits "MSAA". Relabel takes the current text first.
+        void AddToggleCheat(Func<bool> getSettingValue, string settingName, string command, CheatScreen.LayoutGroup layoutGroup)
+        {
+            cheatScreen.AddCheat(GetToggleLabel(getSettingValue(), settingName), "SaveManager", () =>
+            {
+                bool wasEnabled = getSettingValue();
+                cheatScreen.Relabel(GetToggleLabel(wasEnabled, settingName), GetToggleLabel(!wasEnabled, settingName));
+                CheatManager.SubmitCommand(command);
+            }, dismissOnClick: false, layoutGroup);
+        }
+
+        // Relabels every graphics toggle to match the requested state, then submits the single bulk
+        // command. With enable true, "Enable MSAA" becomes "Disable MSAA".
+        void AddBulkGraphicsCheat(string label, string command, (string name, string command, Func<bool> isEnabled)[] toggles, bool enable)
+        {
+            cheatScreen.AddCheat(label, "SaveManager", () =>
+            {
+                foreach (var toggle in toggles)
                 {
-                    if (Cheats.UnlimitedEmber)
-                    {
-                        cheatScreen.Relabel(disableUnlimitedEmber, enableUnlimitedEmber);
-                    }
-                    else
-                    {
-                        cheatScreen.Relabel(enableUnlimitedEmber, disableUnlimitedEmber);
-                    }
-                    CheatManager.SubmitCommand("GodEmber");
-                }, dismissOnClick: false, CheatScreen.LayoutGroup.Battle);
-                cheatScreen.AddCheat("+1 Ember", "SaveManager", () => CheatManager.SubmitCommand("Ember +1"), dismissOnClick: false, CheatScreen.LayoutGroup.Battle);
-                cheatScreen.AddCheat("Clear Ember", "SaveManager", () => CheatManager.SubmitCommand("Ember 0"), dismissOnClick: false, CheatScreen.LayoutGroup.Battle);
-                // Same pattern as the ember toggle. The label flips from the MonsterGodMode value
-                // read before GodMonsters is submitted.
-                cheatScreen.AddCheat(godMonsterStartLabel, "SaveManager", () =>
-                {
-                    if (Cheats.MonsterGodMode)
-                    {
-                        cheatScreen.Relabel(disableMonsterGodMode, enableMonsterGodMode);
-                    }
-                    else
-                    {
-                        cheatScreen.Relabel(enableMonsterGodMode, disableMonsterGodMode);
-                    }
-                    CheatManager.SubmitCommand("GodMonsters");
-                }, dismissOnClick: false, CheatScreen.LayoutGroup.Battle);
-                cheatScreen.AddCheat("Discard Hand", "SaveManager", () => CheatManager.SubmitCommand("DiscardAll"), dismissOnClick: true, CheatScreen.LayoutGroup.Battle);
-                cheatScreen.AddCheat("Clear Ability Cooldowns", "SaveManager", () => CheatManager.SubmitCommand("ClearAllAbilityCooldowns"), dismissOnClick: true, CheatScreen.LayoutGroup.Battle);
-                cheatScreen.AddCheat("Spawn Spam Friendlies", "SaveManager", () => CheatManager.SubmitCommand("SpawnSpamFriendlies"), dismissOnClick: false, CheatScreen.LayoutGroup.Battle);
-                cheatScreen.AddCheat("Spawn Spam Enemies", "SaveManager", () => CheatManager.SubmitCommand("SpawnSpamEnemies"), dismissOnClick: false, CheatScreen.LayoutGroup.Battle);
-            }
-            cheatScreen.AddCheat("Throw Exception", "SaveManager", () => CheatManager.SubmitCommand("Exception"), dismissOnClick: false, CheatScreen.LayoutGroup.Global);
-            cheatScreen.AddCheat("Log Warning", "SaveManager", () => CheatManager.SubmitCommand("Warning"), dismissOnClick: false, CheatScreen.LayoutGroup.Global);
-            cheatScreen.AddCheat("Toggle Train Chasis", "SaveManager", () => CheatManager.SubmitCommand("ToggleTrainChasis"), dismissOnClick: false, CheatScreen.LayoutGroup.Global);
-            cheatScreen.AddCheat("Toggle Train Chasis Particles", "SaveManager", () => CheatManager.SubmitCommand("ToggleTrainChasisParticles"), dismissOnClick: false, CheatScreen.LayoutGroup.Global);
-            cheatScreen.AddCheat("Toggle Train Room Background", "SaveManager", () => CheatManager.SubmitCommand("ToggleTrainRoomBackground"), dismissOnClick: false, CheatScreen.LayoutGroup.Global);
-            cheatScreen.AddCheat("Toggle Train Room Particles", "SaveManager", () => CheatManager.SubmitCommand("ToggleTrainRoomParticles"), dismissOnClick: false, CheatScreen.LayoutGroup.Global);
-            cheatScreen.AddCheat("Toggle Background", "SaveManager", () => CheatManager.SubmitCommand("ToggleBackground"), dismissOnClick: false, CheatScreen.LayoutGroup.Global);
-            // These names must match the settingName arguments given to AddGlobalSettingToggle
-            // below. The bulk buttons rebuild each toggle's label from them, for example "Enable
-            // MSAA" becoming "Disable MSAA".
-            string[] allGfxSettingNames = { "MSAA", "AO", "Motion Blur", "Bloom", "Fast Bloom", "Lights Cast Shadows", "Ice Refraction" };
-            // Relabels every listed toggle to its "Disable" form, then submits the single bulk
-            // command.
-            cheatScreen.AddCheat("Enable All Gfx", "SaveManager", () =>
-            {
-                foreach (string settingName in allGfxSettingNames)
-                {
-                    cheatScreen.Relabel($"Enable {settingName}", $"Disable {settingName}");
+                    cheatScreen.Relabel(GetToggleLabel(!enable, toggle.name), GetToggleLabel(enable, toggle.name));
                 }
-                CheatManager.SubmitCommand("EnableAllGraphicsSettings");
-            }, dismissOnClick: false, CheatScreen.LayoutGroup.Global);
-            // Mirror of the bulk enable: each toggle is relabelled to its "Enable" form before the
-            // bulk disable command is submitted.
-            cheatScreen.AddCheat("Disable All Gfx", "SaveManager", () =>
-            {
-                foreach (string settingName in allGfxSettingNames)
-                {
-                    cheatScreen.Relabel($"Disable {settingName}", $"Enable {settingName}");
-                }
-                CheatManager.SubmitCommand("DisableAllGraphicsSettings");
-            }, dismissOnClick: false, CheatScreen.LayoutGroup.Global);
-            // Each toggle gets a lambda rather than a value. The preference is then re-read when
-            // the button is built and again at click time, so the label follows the live setting.
-            AddGlobalSettingToggle(() => preferencesManager.GraphicsQuality.msaa, "MSAA", "MSAA");
-            AddGlobalSettingToggle(() => preferencesManager.GraphicsQuality.ambientOcclusion, "AO", "AmbientOcclusion");
-            AddGlobalSettingToggle(() => preferencesManager.GraphicsQuality.motionBlur, "Motion Blur", "MotionBlur");
-            AddGlobalSettingToggle(() => preferencesManager.GraphicsQuality.bloom, "Bloom", "Bloom");
-            AddGlobalSettingToggle(() => preferencesManager.GraphicsQuality.fastBloom, "Fast Bloom", "FastBloom");
-            AddGlobalSettingToggle(() => preferencesManager.GraphicsQuality.LightsCastShadows, "Lights Cast Shadows", "LightsCastShadows");
-            AddGlobalSettingToggle(() => preferencesManager.GraphicsQuality.IceRefraction, "Ice Refraction", "IceRefraction");
-        }
-
-        // Builds one graphics toggle. Its first label comes from the setting's value at
-        // registration. On click, both the current and the flipped label are computed from the
-        // value before the command runs. Example: msaa true gives "Disable MSAA"; clicking
-        // relabels it to "Enable MSAA", then submits "MSAA".
-        void AddGlobalSettingToggle(Func<bool> getSettingValue, string settingName, string cheatCommandName)
-        {
-            cheatScreen.AddCheat((getSettingValue() ? "Disable" : "Enable") + " " + settingName, "SaveManager", () =>
-            {
-                string currentLabel = (getSettingValue() ? "Disable" : "Enable") + " " + settingName;
-                string newLabel = (getSettingValue() ? "Enable" : "Disable") + " " + settingName;
-                cheatScreen.Relabel(currentLabel, newLabel);
-                CheatManager.SubmitCommand(cheatCommandName);
+                CheatManager.SubmitCommand(command);
             }, dismissOnClick: false, CheatScreen.LayoutGroup.Global);
         }
     }
